When a parameter cannot be added to a Request, for instance because its name is already there, the ArgumentException reaches the caller exactly as the underlying JsonObject raised it. Nothing in it comes from the request, so it does not say which route was being built or which parameter was refused. With a whole dictionary, it is also unclear how much had already gone in. The error should give the route, the parameter name and, for a dictionary, how many entries were added first. It should remain an ArgumentException with the original failure attached. Requests that build today must behave as before.

Both Add paths that write to mParams call its Add with no handling around it. In the single-parameter method that is mParams.Add(paramName, paramValue), and in the dictionary method it is mParams.Add(kv) inside a foreach. If the JsonObject refuses the entry, its exception passes straight through. At that moment Request holds everything a developer would want to know, namely Route and the name in hand, and contributes none of it.

The likeliest refusal is a repeated name. JsonObject is defined elsewhere, so I still have to check its behaviour, but it is probably backed by an ordinary dictionary, whose Add throws ArgumentException on a duplicate key. The text of that exception differs between runtimes and may not even mention the key. The program builds many requests in the same fluent style, and some callers keep the request in a variable and add to it over several statements, so a general message about an existing item leaves someone working back from a stack trace to find the route and the name.

Suppose a request for "hall.gameHandler.useBag" gets "type" twice. Under the present lines, if the JsonObject refuses the second one, the caller sees only the collection's own text. Under the new lines the message begins "Request 'hall.gameHandler.useBag' could not take parameter 'type': " and then continues with that same text. The original exception becomes InnerException, so its stack trace is kept.

The dictionary case has an extra wrinkle. The loop adds entries one at a time, so a refusal halfway through leaves the earlier ones in mParams. If "type" is already present and a dictionary yields "rate", "count" and then "type", the first two are in by the time the third fails. Today nothing reveals that. I count the successful additions, and the message for this input includes "(2 of 3 dictionary entries already added)" after the parameter name. The count goes up only after an Add has returned, so a failure on the very first entry reports 0.

I considered testing for the name before adding. That would mean relying on a lookup member of JsonObject that these lines do not use, and it would make Request decide what counts as a duplicate. If JsonObject turned out to overwrite repeated names, such a test would start rejecting requests that work now. Catching the refusal leaves the decision where it is and only improves the report. For the same reason I quote the inner message and do not assert that the name is a duplicate, since an ArgumentException could have another cause.

Making the dictionary merge all or nothing is tempting as well, but it changes what the request contains after a failure, which is a separate decision. The loop still stops at the first refused entry and keeps the earlier ones, and I put a comment there saying so. I also leave each call to mParams.Add with the overload it uses today, so the successful path does the same work as before.

One compatibility point deserves care. The new exception is a plain ArgumentException, so a handler for that type still matches. If JsonObject ever throws a more specific subclass, a handler for only that subclass would no longer catch it and would have to look at InnerException. I accept that, because one predictable type is easier to rely on. Exceptions outside the ArgumentException family are not caught and pass through untouched. The wording is built in one private method so both paths stay consistent, and the file's opening comment gains a sentence on the behaviour.

Tests should add the same name twice and check that the message contains the route and the name, and that InnerException is set. A second test should merge a dictionary whose later entry collides, check the count in the message, and confirm that the chain still returns the same instance when nothing collides. If JsonObject proves to accept repeats, the duplicate tests need a different trigger.

@@ -2,6 +2,8 @@
  * Collects parameters for a route into a JsonObject through chained Add calls, then hands the
  * route and parameters to AppContext when executed. Execute takes a callback for either the raw
  * JsonObject or a typed Response subclass, and ExecuteNotify sends without a callback.
+ * When the JsonObject refuses a parameter, Add throws an ArgumentException that names the route
+ * and the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
             {
                 return this;
             }
-            mParams.Add(paramName, paramValue);
+            try
+            {
+                mParams.Add(paramName, paramValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateParamException(paramName, string.Empty, ex);
+            }
             return this;
         }
 
@@ -76,9 +85,21 @@
             {
                 return this;
             }
+            // The first refused pair ends the loop, and the pairs before it stay in mParams, so
+            // the error reports how many went in.
+            var added = 0;
             foreach (var kv in param)
             {
-                mParams.Add(kv);
+                try
+                {
+                    mParams.Add(kv);
+                }
+                catch (ArgumentException ex)
+                {
+                    var progress = string.Format(" ({0} of {1} dictionary entries already added)", added, param.Count);
+                    throw CreateParamException(kv.Key, progress, ex);
+                }
+                added++;
             }
             return this;
         }
@@ -109,5 +130,19 @@
         {
             AppContext.Notify(Route, mParams);
         }
+
+        /// <summary>
+        /// 创建参数添加失败的异常
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="progress">已添加数量的说明，可为空</param>
+        /// <param name="inner">原始异常</param>
+        /// <returns>包含路由和参数名的异常</returns>
+        private ArgumentException CreateParamException(string paramName, string progress, ArgumentException inner)
+        {
+            var message = string.Format("Request '{0}' could not take parameter '{1}'{2}: {3}",
+                Route, paramName, progress, inner.Message);
+            return new ArgumentException(message, inner);
+        }
     }
 }
